The conversion of user profile error responses spells out the same construction of the API error for every known response type, so the only parts that differ, the code and the source of the detail text, are hard to pick out. Make the mapping readable at a glance and free of that repetition, while every response still yields exactly the code and details it yields today.

The converter tests the source against six response types in turn, and each match builds an Error with an object initializer that sets Code and Details. The six initializers have the same shape. Only two things vary: the ErrorCode member and the typed local whose Detail is read. Anyone checking which response gives which code has to read past the same five-line construction each time, and a change to how a detailed error is filled in would have to be repeated in six places.

I want each branch reduced to the decision it makes, so I put the construction into a private static CreateError that takes the code and the details, and each branch returns its result. I considered a lookup table from response type to code, but that matches on exact type unless it walks the hierarchy, whereas the as checks also accept derived types and let the first match win. Detail is also read through each concrete type, and whether BaseErrorResponse offers it still has to be checked. Keeping the checks in their present order avoids both questions.

The helper's signature needs types for its two parameters. ErrorCode is probably an enum and Detail probably a string on all six responses, given how they are assigned to Code and Details; the compiler settles that at once if I am wrong. The helper copies the details as given, without substituting anything for null or empty text, because the branches do not do that today either. The final return stays as it is: it has no detail to pass, and leaving Details unset there says so more honestly than handing a null to the helper.

Two mappings look like candidates for folding together, and I leave them alone. UnexpectedErrorResponse gives GenericError just as the fallback does, but it carries its Detail, so dropping that branch would lose text. ServiceTemporarilyUnavailableResponse gives InvalidRequest, the same code as BadRequestErrorResponse, which is a surprising choice for an outage, but changing it would alter what clients receive and belongs in a separate decision. The line numbers provider calls the shared instance with the result of an as cast, so a null source is possible in principle; none of the checks match it and it still reaches the fallback.

For example, a BadRequestErrorResponse whose Detail is "missing id" gives InvalidRequest with "missing id" under the present lines, and CreateError receives that same pair and returns an Error holding it. An UnexpectedErrorResponse with a null Detail gives GenericError with null Details both ways. A test should pin the code and the details for each of the six types, using a distinct detail text per case so that a branch reading the wrong local is caught, plus one unlisted response type that must give GenericError with Details left unset.

@@ -28,41 +28,25 @@
             var notFoundErrorResponse = source as NotFoundErrorResponse;
             if (notFoundErrorResponse != null)
             {
-                return new Error
-                {
-                    Code = ErrorCode.InvalidProfile,
-                    Details = notFoundErrorResponse.Detail,
-                };
+                return CreateError(ErrorCode.InvalidProfile, notFoundErrorResponse.Detail);
             }
 
             var forbiddenErrorResponse = source as ForbiddenErrorResponse;
             if (forbiddenErrorResponse != null)
             {
-                return new Error
-                {
-                    Code = ErrorCode.UnauthorizedRequest,
-                    Details = forbiddenErrorResponse.Detail,
-                };
+                return CreateError(ErrorCode.UnauthorizedRequest, forbiddenErrorResponse.Detail);
             }
 
             var unauthorizedErrorResponse = source as UnauthorizedErrorResponse;
             if (unauthorizedErrorResponse != null)
             {
-                return new Error
-                {
-                    Code = ErrorCode.InvalidAccessToken,
-                    Details = unauthorizedErrorResponse.Detail,
-                };
+                return CreateError(ErrorCode.InvalidAccessToken, unauthorizedErrorResponse.Detail);
             }
 
             var badRequestErrorResponse = source as BadRequestErrorResponse;
             if (badRequestErrorResponse != null)
             {
-                return new Error
-                {
-                    Code = ErrorCode.InvalidRequest,
-                    Details = badRequestErrorResponse.Detail,
-                };
+                return CreateError(ErrorCode.InvalidRequest, badRequestErrorResponse.Detail);
             }
 
             // The unexpected-error response maps to GenericError, the same code as the fallback
@@ -70,21 +54,13 @@
             var genericErrorResponse = source as UnexpectedErrorResponse;
             if (genericErrorResponse != null)
             {
-                return new Error
-                {
-                    Code = ErrorCode.GenericError,
-                    Details = genericErrorResponse.Detail,
-                };
+                return CreateError(ErrorCode.GenericError, genericErrorResponse.Detail);
             }
 
             var serviceTemporarilyUnavailableResponse = source as ServiceTemporarilyUnavailableResponse;
             if (serviceTemporarilyUnavailableResponse != null)
             {
-                return new Error
-                {
-                    Code = ErrorCode.InvalidRequest,
-                    Details = serviceTemporarilyUnavailableResponse.Detail,
-                };
+                return CreateError(ErrorCode.InvalidRequest, serviceTemporarilyUnavailableResponse.Detail);
             }
 
             // A source of none of the listed types ends here with GenericError and no details. A
@@ -94,5 +70,14 @@
                 Code = ErrorCode.GenericError,
             };
         }
+
+        private static Error CreateError(ErrorCode code, string details)
+        {
+            return new Error
+            {
+                Code = code,
+                Details = details,
+            };
+        }
     }
 }
